The Render method of the Renditerechner report mixes page flow with working out which investments are active and how wide the columns are. The report title is typed out three times, the value column width 3.5 appears twice, and the table's header row assembles its cells by hand although a row builder sits just above it. A later change to the title, the widths or the row layout can easily miss one of these spots. Please give each of these facts and rules a single home and leave Render readable as an outline. The printed report must stay exactly the same.

Render currently does several jobs in one body. It adds the headline, picks the active investments, defines how a row is built, computes the column widths and then hands everything to Tabelle. The page flow is only two steps and a close, but a reader has to work through the selection and the width arithmetic to see that. Nothing prints wrongly; the trouble is that single facts are written down in more than one place.

The clearest repetition is the text "Renditerechner". It goes to the base constructor, to DrawHeadline and to Abschliessen. For the last two it is plainly the title, and for the base constructor it is probably the report's name in the same sense. I want one private constant, BerichtTitel, behind all three. A constant is allowed as an argument of the base call, which an instance field would not be, so it is the natural form here. The strings passed remain identical.

The widths have the same weakness in a subtler form. 3.5 stands once in the subtraction for the label column and once in the lambda that fills the value columns. If someone changes only one of them, the columns no longer add up to 16.5, and nothing in the code would complain. Naming the two numbers Tabellenbreite and Wertspaltenbreite, and using them only inside one small method, Spaltenbreiten, ties the subtraction and the fill together.

The header row is the third case. The delegate zeile already puts a label in front of one selected text per investment, yet the header spells out the same Concat, Select and ToArray with an empty label. Calling zeile with "" and the Beschreibung selector gives the same array. After that every row goes through one builder, so a later change to how a row is composed reaches the header as well.

I also considered going further with the rows, for instance a variant of zeile that applies toEuroString itself. That would need a delegate with a fixed numeric type for the amounts. The type is probably double, but that would have to be checked for each property, and the gain is only a shorter suffix per row. Leaving the selectors to return finished strings keeps the change free of such assumptions. For the same reason zeile stays a local delegate: it captures anlagen, and turning it into a method would mean passing that list in every row.

Two investments make a good example. Today Take keeps Berechnung1 and Berechnung2, the label column is 16.5 − 3.5 × 2 = 9.5, and the list is 9.5, 3.5, 3.5. With descriptions "A" and "B" the header is "", "A", "B". Under the new lines AktiveAnlagen returns the same two details in the same order, Spaltenbreiten(2) returns 9.5, 3.5, 3.5, and zeile yields the same three header cells. The arithmetic uses the same double values in the same order, so there is no rounding difference either.

At the edges, a count of 0 or less gives an empty list today, a single column of 16.5 and a header with one empty cell. That stays so: Enumerable.Repeat with 0 adds nothing, and it can never receive a negative number because it is given the Count of the list and not the raw setting. A count above 3 still ends at three investments with a 6.0 label column. The selection is still evaluated only when the table option is set, since the call to AktiveAnlagen sits inside that condition.

The one caller I know of, in the PDF generator, constructs the report and calls Render with the print object; both signatures stay as they are, and the new members are all private. The explanations of the selection and the width formula move with the code they describe, while the note on the header and Sparrate rows still holds where it is. A test should pin down the widths for 1, 2 and 3 investments, including that they add up to 16.5, and the header cells for two investments, so that the printed table is shown to be unchanged.

@@ -23,6 +23,15 @@
     /// </summary>
     internal sealed class RenditerechnerReport : RechnerTabellenReport
     {
+        private const string BerichtTitel = "Renditerechner";
+
+        /// <summary>
+        /// The width of the whole table. The label column gets what the value columns leave.
+        /// </summary>
+        private const double Tabellenbreite = 16.5;
+
+        private const double Wertspaltenbreite = 3.5;
+
         /// <summary>
         /// This is the calculator object held by the case data, and Berechnen runs on it when the
         /// report is built.
@@ -30,7 +39,7 @@
         private readonly Renditerechner rechner;
 
         internal RenditerechnerReport(Daten daten, Einstellungen einstellungen)
-            : base(daten, einstellungen, "Renditerechner")
+            : base(daten, einstellungen, BerichtTitel)
         {
             rechner = daten.RenditeRechner;
             rechner.Berechnen();
@@ -39,24 +48,16 @@
         internal DWrapper Render(renditerechner_print_object po)
         {
             // The headline block is always added, even if the table option is off.
-            AddBlock(true, draw => new HeadlineRenderer(pdfWrapper, settings).DrawHeadline("Renditerechner", currentY, draw));
+            AddBlock(true, draw => new HeadlineRenderer(pdfWrapper, settings).DrawHeadline(BerichtTitel, currentY, draw));
             if (po.is_option_set(renditerechner_print_object._print_tabelle_str))
             {
-                // Keeps the first N of the three details, with N taken from AnzahlBerechnungen.
-                // For example, 2 prints Berechnung1 and Berechnung2. Take stops at 3 for larger N
-                // and yields nothing for N of 0 or less.
-                List<RenditerechnerDetail> anlagen = new[] { rechner.Berechnung1, rechner.Berechnung2, rechner.Berechnung3 }
-                    .Take(AnzahlConverter.ToInt(rechner.AnzahlBerechnungen)).ToList();
+                List<RenditerechnerDetail> anlagen = AktiveAnlagen();
                 Func<string, Func<RenditerechnerDetail, string>, string[]> zeile = (text, wert) => new[] { text }.Concat(anlagen.Select(wert)).ToArray();
-                // The label column is 16.5 − 3.5 × n wide, so the total stays 16.5. With 3
-                // investments it is 6.0; with 1 it is 13.0.
-                var breiten = new List<double> { 16.5 - 3.5 * anlagen.Count };
-                breiten.AddRange(anlagen.Select(a => 3.5));
                 // The header row shows each investment's Beschreibung. The Sparrate row appends
                 // the payment-frequency text from ZahlungsweiseConverter to the amount.
-                Tabelle("Vergleich", breiten, new[]
+                Tabelle("Vergleich", Spaltenbreiten(anlagen.Count), new[]
                 {
-                    new[] { "" }.Concat(anlagen.Select(a => a.Beschreibung)).ToArray(),
+                    zeile("", a => a.Beschreibung),
                     zeile("Einmalanlage", a => a.EinmalanlageBrutto.toEuroString()),
                     zeile("Sparrate", a => a.SparrrateBrutto.toEuroString() + " " + ZahlungsweiseConverter.Convert(a.Zahlungen_pa)),
                     zeile("Einzahlungsdauer", a => a.Einzahlungsdauer.ToString()),
@@ -75,7 +76,29 @@
             }
             // Closes with cover and contents as chosen in the print object, under the title
             // Renditerechner.
-            return Abschliessen(po, "Renditerechner");
+            return Abschliessen(po, BerichtTitel);
+        }
+
+        /// <summary>
+        /// Keeps the first N of the three details, with N taken from AnzahlBerechnungen. For
+        /// example, 2 gives Berechnung1 and Berechnung2. Take stops at 3 for larger N and yields
+        /// nothing for N of 0 or less.
+        /// </summary>
+        private List<RenditerechnerDetail> AktiveAnlagen()
+        {
+            return new[] { rechner.Berechnung1, rechner.Berechnung2, rechner.Berechnung3 }
+                .Take(AnzahlConverter.ToInt(rechner.AnzahlBerechnungen)).ToList();
+        }
+
+        /// <summary>
+        /// The label column first, then one column per investment, so the total stays
+        /// Tabellenbreite. With 3 investments the label column is 6.0 wide; with 1 it is 13.0.
+        /// </summary>
+        private static List<double> Spaltenbreiten(int anzahlAnlagen)
+        {
+            var breiten = new List<double> { Tabellenbreite - Wertspaltenbreite * anzahlAnlagen };
+            breiten.AddRange(Enumerable.Repeat(Wertspaltenbreite, anzahlAnlagen));
+            return breiten;
         }
     }
 }
